A screenshot posted from the main lobby always goes up as a bare picture. The upload carries only the image, and the lobby posting action accepts nothing else, so players cannot say anything about the item they are showing off. Let the game supply a message to go with the lobby screenshot. It has to survive the login step when the player is not signed in yet. Surrounding whitespace should be dropped, and a blank message should count as none. Posting without a message must keep working exactly as it does today, and must never pick up text from an earlier post.

The lobby screenshot goes to me/photos as a form with a single part, the PNG added under the name "image". PostingMainLobbyItem takes no arguments and starts TakeScreenshot, which takes none either, so there is no route by which text could reach that form. The photo endpoint accepts text in a "message" field, and WWWForm has AddField for exactly this, so the upload side is small. The real work is getting the text from the caller to the form.

The difficulty is login. When the player is not signed in, PostingMainLobbyItem hands itself to SignIn as the function to run next, and that delegate has no parameters. A message passed as an argument would therefore be lost between the first attempt and the one after login. The collected-story data already sits in a field, MyCollectedData, and I want the same approach here: remember the message in a field, and let a private step without arguments, RePostingMainLobbyItem, do the login check and start the capture. That step is what SignIn receives.

I could wrap the message in a lambda and pass that to SignIn instead. It would work, but it departs from how the class already carries data across login, and a named step is easier to follow. A public field that callers set before posting is another option, since the friend selector settings are probably used that way. I reject it because a forgotten reset would attach old text to a later picture, which is the one mistake a player would notice on their own wall.

For the public side I add PostingMainLobbyItemWithMessage rather than a second PostingMainLobbyItem that takes a string. Unity can call methods by name from buttons and messages, and two methods sharing one name can make such a lookup ambiguous. The lobby sets its follow-up through SetNextProc and then calls PostingMainLobbyItem with no arguments, and that call has to keep compiling and behaving the same. A distinct name leaves it alone, and InitWithPublishInstall already sets the style for such names.

PostingMainLobbyItem now empties the field before it runs the shared step. Without that, a player who posts "Boss down!" and later posts from the plain button would send "Boss down!" again. Clearing at the start of each request also covers a cancelled login: the text may stay in the field, but whichever posting method is called next overwrites it before anything is captured.

TakeScreenshot waits a second and then for the end of the frame before it reads the screen. If it read the field only when building the form, another request made during that wait could change the text under it. So the coroutine takes the message as a parameter, and its value is fixed when the capture starts. After a login the step runs again and reads the field at that point, which is the message the player asked for.

Text from an input box often carries a stray newline or consists only of spaces, so the new method trims it and turns null into an empty string. With "  Boss down!\n" the form gets the "image" part plus "message" with the value "Boss down!". With "   " or null the field is never added, and the form holds only "image". Today every lobby post, whatever the player might want to say, yields just that "image" form, and PostingMainLobbyItem still yields it.

Tests should pin down the form in four cases: a message while signed in, a message while signed out followed by a successful login, a blank message, and a plain post straight after one with a message. The second is the most valuable, because it exercises the field across SignIn. The comment at the top says each action passes itself as the next function, which is no longer so for the lobby post, so I reword it along with the summary on TakeScreenshot.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK for initialization, login, screenshot upload, feed stories and
  * app-request friend selection. Each public action checks whether the user is logged in. If not,
- * it calls SignIn with OnSignInCallBack and passes itself as the next function, so a successful
+ * it calls SignIn with OnSignInCallBack and passes itself, or the private step that does its work
+ * without arguments, as the next function, so a successful
  * login re-runs the action, while failure or cancellation runs OnNextFunctionOther instead.
  * Extensions.SetConnecter(true) is set before login and upload requests, and it is set back to
  * false when their results arrive. isInit is static and records whether FB.Init has completed.
@@ -49,6 +50,11 @@
 	/// </summary>
 	Dictionary<string, string[]> FeedProperties =	new Dictionary<string,string[]>();
 	CollectionSheetData MyCollectedData = null;
+	/// <summary>
+	/// Text for the next main lobby screenshot. Empty means the picture is posted without text.
+	/// Every main lobby posting call sets it anew.
+	/// </summary>
+	string ScreenShotMessage = string.Empty;
 
 	public delegate void OnCallBackEventHandler (LoginStatus result);
 	/// <summary>
@@ -152,9 +158,10 @@
 	/// <summary>
 	/// Waits one second and then for the end of the frame, because ReadPixels must run after
 	/// rendering finishes. It captures the whole screen as RGB24, encodes it as PNG and uploads it
-	/// as multipart form data to me/photos.
-	/// </summary>
-	IEnumerator TakeScreenshot(){
+	/// as multipart form data to me/photos. A non-empty message is sent along as the text of the
+	/// photo. It is a parameter so that a later call cannot change it during the wait.
+	/// </summary>
+	IEnumerator TakeScreenshot(string message){
 		yield return new WaitForSeconds(1f);
 		yield return new WaitForEndOfFrame();
 		int width = Screen.width;
@@ -169,6 +176,9 @@
 		var wwwForm = new WWWForm();
 		
 		wwwForm.AddBinaryData("image", screenshot, "postingGameShot.png");
+		if(message != string.Empty){
+			wwwForm.AddField("message", message);
+		}
 		Extensions.SetConnecter(true);
 		FB.API ("me/photos", Facebook.HttpMethod.POST, ScreenShotPostDone, wwwForm);
 	}
@@ -259,11 +269,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Posts a screenshot without text.
+	/// </summary>
 	public void PostingMainLobbyItem(){
+		// Drops the text of an earlier call, so it is not posted again with this picture.
+		ScreenShotMessage = string.Empty;
+		RePostingMainLobbyItem();
+	}
+
+	/// <summary>
+	/// Posts a screenshot together with the given text. Whitespace around the text is removed, and
+	/// a null or blank text posts the picture alone.
+	/// </summary>
+	public void PostingMainLobbyItemWithMessage(string message){
+		// Stored in a field because RePostingMainLobbyItem takes no arguments and may run later,
+		// after login completes.
+		ScreenShotMessage = (message == null) ? string.Empty : message.Trim();
+		RePostingMainLobbyItem();
+	}
+
+	void RePostingMainLobbyItem(){
 		if(isSingIn()){
-			StartCoroutine(TakeScreenshot());
+			StartCoroutine(TakeScreenshot(ScreenShotMessage));
 		}else{
-			SignIn(OnSignInCallBack, PostingMainLobbyItem);
+			SignIn(OnSignInCallBack, RePostingMainLobbyItem);
 		}		
 	}
 
